Several of the valvorio tests pass only against a database that has never seen them. The SCADA procedure test leaves its table and procedure behind, so a second run stops at creating them. The project report and upkeep month report tests leave rows that a later run adds to again. The case overview test cannot recover from a run that broke off before its cleanup. Each of these tests should give the same result on every run against the same database, including after an aborted one, with every present check kept as it is.

The clearest case is TheNamedScadaProcedureRunsForTheStation. It issues CREATE TABLE VV_传感器同步记录 and CREATE PROCEDURE VV_同步传感器 unconditionally and never drops either. On a fresh database that works. On a database that has already run it once, the first Execute meets an existing table and fails, so the test dies before it sends a single request. The failure then says nothing about SyncFlowSensors, which is what the test is for.

Taking that test through two runs shows the difference. Under the present lines, run one creates both objects, the service writes VVS1 and the checks can pass; run two fails on the CREATE TABLE. Under the new lines, run two first drops the procedure and the table, creates them again empty, and the row read back is the one VVS1 that this run's call wrote. That matters for the meaning of the check too: a surviving row from an earlier run must not be able to stand in for the one the service should have written.

TheProjectReportListsAPeriodsApplications has a quieter form of the same fault. It inserts VV-P1 and VV-P2 into 工程立项申请表 with nothing clearing them beforehand. If 工程编号 is unique, the second run fails at the insert; if not, there are two live VV-P1 rows in the same period for the same constructor, and the report would probably list the project twice where the test wants it once. Deleting the two numbers ahead of the insert settles both possibilities without my having to know which one holds.

The upkeep report test does clean up, but only partly. Its finally block removes workflow 4401, the LANDFLOWGLOB row and the 工单流程状态表 row of VV-C1. The dispatch row VV-E1 in 管网运维部派单信息表 is not in that list, and neither is anything in 维修处理反馈表, where the feedback for VV-C1 belongs. After one complete run the dispatch is still there, and the next run inserts a second VV-E1. Once the case rows are seeded again, both dispatches probably match the same case, and the month report holds the repair more than once.

The case overview test lists its rows more fully, and its comment claims the cleanup still works when setup stopped partway. A finally block only helps once its try has been entered, though, and the seeding probably runs ahead of that. A setup that fails midway would then leave workflow 4403 and perhaps VV_抢修事件表 in place, and the next run would trip over them. The comment promises something the block alone cannot deliver.

I want the same cleanup to run before the seeding and again after the test. Doing it only afterwards does not cover a killed process or a failed setup. Doing it only beforehand would cover reruns, but it would leave a table, a procedure and workflow definitions around for other tests to see, and the existing finally blocks show that this is unwanted. For the project report I settle for clearing up front, since its two rows carry distinctive numbers and a 2031 date and are unlikely to disturb anything else.

Since the same statements are needed at both ends, I put them in one small private method per test: RemoveUpkeepRepair, RemoveScadaProcedure and RemoveOverviewCase. Repeating the SQL strings would invite the very kind of gap that leaves the dispatch row out of the upkeep cleanup. Moving the try above all the seeding is another option, but it would reindent long inserts and still not survive an aborted process.

The cleanup has to be harmless when there is nothing to remove, because on a fresh database it now runs first. A DELETE that matches no row is fine. For the created objects I use DROP ... IF EXISTS, which the case overview cleanup already relies on for its table; the procedure form arrived in SQL Server together with the table form, so it asks nothing new of the server. CREATE PROCEDURE has to stand alone in its batch, so the drops stay in an Execute of their own.

The deletes stay narrow. They name VV-P1, VV-P2, VV-E1, VV-C1, VV-RC1 and the workflow ids 4401 and 4403, so no other test's rows are touched. The event rows of the overview need no separate delete because their whole table is dropped. In the SCADA test the requests and the three checks move inside a try with their values unchanged: 0000 for the known procedure, VVS1 read back, and -1001 for the unknown one.

These are tests themselves, so what pins the change down is running the fixture twice against one database and expecting the same outcome both times. A harder trial is to stop a run between the two CREATE statements in the SCADA test, then start again: the leftover table is dropped, the absent procedure is passed over, and the test proceeds as on a clean database.

@@ -124,6 +124,9 @@
         [Test]
         public void TheProjectReportListsAPeriodsApplications()
         {
+            // Clears both projects first, since a VV-P1 left by an earlier run would be reported
+            // beside the new one.
+            Execute("DELETE FROM 工程立项申请表 WHERE 工程编号 IN ('VV-P1', 'VV-P2')");
             // The second project has 是否删除 = 1, so it must not appear in the report even though its
             // date and constructor match.
             Execute("INSERT INTO 工程立项申请表 (工程编号, 工程名称, 管道类型, 管道尺寸, 户表数量, 计划完工时间, 施工单位, 上报时间, 是否删除) VALUES " +
@@ -139,6 +142,8 @@
         [Test]
         public void TheUpkeepMonthReportHoldsTheRepairsDoneWithTheirFeedback()
         {
+            // Leftovers of an aborted run would collide with the inserts or double the repair.
+            RemoveUpkeepRepair();
             // Defines workflow 4401 with a single activity 440101 named 现场维修, the step the report
             // treats as the repair being done.
             Execute("INSERT INTO FLOWCTRLTBL (流程ID, 流程名称, 流程状态) VALUES (4401, N'VV维修流程', 1); INSERT INTO FLOWNODE (活动ID, 流程ID, 节点ID, 节点名称, 序号) VALUES (440101, 4401, 1, N'现场维修', 1)");
@@ -171,10 +176,18 @@
             }
             finally
             {
-                // Removes the workflow and the case rows, so another test reusing these ids starts
-                // from scratch.
-                Execute("DELETE FROM FLOWNODE WHERE 流程ID = 4401; DELETE FROM FLOWCTRLTBL WHERE 流程ID = 4401; DELETE FROM LANDFLOWGLOB WHERE 案件编号 = 'VV-C1'; DELETE FROM 工单流程状态表 WHERE 工单编号 = 'VV-C1'");
-            }
+                RemoveUpkeepRepair();
+            }
+        }
+
+        /// <summary>
+        /// Removes the workflow, the case rows, the dispatch and the feedback of the upkeep report's
+        /// repair, so a rerun or another test reusing these ids starts from scratch.
+        /// </summary>
+        private static void RemoveUpkeepRepair()
+        {
+            Execute("DELETE FROM FLOWNODE WHERE 流程ID = 4401; DELETE FROM FLOWCTRLTBL WHERE 流程ID = 4401; DELETE FROM LANDFLOWGLOB WHERE 案件编号 = 'VV-C1'; DELETE FROM 工单流程状态表 WHERE 工单编号 = 'VV-C1'");
+            Execute("DELETE FROM 维修处理反馈表 WHERE 工单编号 = 'VV-C1'; DELETE FROM 管网运维部派单信息表 WHERE 事件编号 = 'VV-E1'");
         }
 
         /// <summary>A trace that runs past midnight is split at the day's change, and its network fixes become GPS ones.</summary>
@@ -204,22 +217,39 @@
         [Test]
         public void TheNamedScadaProcedureRunsForTheStation()
         {
+            // Neither CREATE below succeeds while an earlier run's object is still there.
+            RemoveScadaProcedure();
             // The procedure takes @stationID and writes it into this table, so the row read back
             // proves it was run with the station passed under that name.
             Execute("CREATE TABLE VV_传感器同步记录 (站点 varchar(50))");
             Execute("CREATE PROCEDURE VV_同步传感器 @stationID varchar(50) AS INSERT INTO VV_传感器同步记录 (站点) VALUES (@stationID)");
-            JObject done = JObject.Parse(Site.Get(Service + "SyncFlowSensors?stationID=VVS1&procedureName=VV_同步传感器"));
-            Assert.That((string)done["statusCode"], Is.EqualTo("0000"), done.ToString());
-            Assert.That(Scalar("SELECT 站点 FROM VV_传感器同步记录"), Is.EqualTo("VVS1"));
-            // A procedure name that does not exist must fail with -1001 instead of running
-            // anything.
-            Assert.That((string)JObject.Parse(Site.Get(Service + "SyncFlowSensors?stationID=VVS1&procedureName=VV_无此过程"))["statusCode"], Is.EqualTo("-1001"));
+            try
+            {
+                JObject done = JObject.Parse(Site.Get(Service + "SyncFlowSensors?stationID=VVS1&procedureName=VV_同步传感器"));
+                Assert.That((string)done["statusCode"], Is.EqualTo("0000"), done.ToString());
+                Assert.That(Scalar("SELECT 站点 FROM VV_传感器同步记录"), Is.EqualTo("VVS1"));
+                // A procedure name that does not exist must fail with -1001 instead of running
+                // anything.
+                Assert.That((string)JObject.Parse(Site.Get(Service + "SyncFlowSensors?stationID=VVS1&procedureName=VV_无此过程"))["statusCode"], Is.EqualTo("-1001"));
+            }
+            finally
+            {
+                RemoveScadaProcedure();
+            }
+        }
+
+        /// <summary>Drops the SCADA test's procedure and the table it writes to, where present.</summary>
+        private static void RemoveScadaProcedure()
+        {
+            Execute("DROP PROCEDURE IF EXISTS VV_同步传感器; DROP TABLE IF EXISTS VV_传感器同步记录");
         }
 
         /// <summary>The case overview of a department: the cases at hand of the events whose 处理部门 holds it.</summary>
         [Test]
         public void TheCaseOverviewHoldsTheDepartmentsCases()
         {
+            // A setup that stopped partway in an earlier run is cleared here.
+            RemoveOverviewCase();
             // Defines workflow 4403 with one activity 440301, named 维修 and of node type 1.
             Execute("INSERT INTO FLOWCTRLTBL (流程ID, 流程名称, 流程状态) VALUES (4403, N'VV抢修流程', 1); INSERT INTO FLOWNODE (活动ID, 流程ID, 节点ID, 节点名称, 节点类型, 序号) VALUES (440301, 4403, 1, N'维修', 1, 1)");
             // The event main table is created with the columns the overview reads, because the
@@ -250,12 +280,20 @@
             }
             finally
             {
-                // Case rows go first, and the dynamic table is dropped only if present, so cleanup
-                // still works when setup stopped partway.
-                Execute("DELETE FROM LANDFLOWGLOB WHERE 案件编号 = 'VV-RC1'; DELETE FROM 工单流程状态表 WHERE 工单编号 = 'VV-RC1'; DROP TABLE IF EXISTS VV_抢修事件表");
-                Execute("DELETE FROM FLOWNODE WHERE 流程ID = 4403; DELETE FROM FLOWCTRLTBL WHERE 流程ID = 4403; DELETE FROM 工单事件配置表 WHERE 事件名称 = N'VV抢修事件'");
-                Execute("DELETE FROM 工单事件流程配置表 WHERE 事件名称 = N'VV抢修事件'; DELETE FROM 工单流程配置表 WHERE 流程名称 = N'VV抢修流程'; DELETE FROM 工单流程节点配置表 WHERE 流程名称 = N'VV抢修流程'");
-            }
+                RemoveOverviewCase();
+            }
+        }
+
+        /// <summary>
+        /// Removes the case, the event table and the configuration of the case overview test. Case
+        /// rows go first, and the dynamic table is dropped only if present, so this works on a fresh
+        /// database and after a setup that stopped partway.
+        /// </summary>
+        private static void RemoveOverviewCase()
+        {
+            Execute("DELETE FROM LANDFLOWGLOB WHERE 案件编号 = 'VV-RC1'; DELETE FROM 工单流程状态表 WHERE 工单编号 = 'VV-RC1'; DROP TABLE IF EXISTS VV_抢修事件表");
+            Execute("DELETE FROM FLOWNODE WHERE 流程ID = 4403; DELETE FROM FLOWCTRLTBL WHERE 流程ID = 4403; DELETE FROM 工单事件配置表 WHERE 事件名称 = N'VV抢修事件'");
+            Execute("DELETE FROM 工单事件流程配置表 WHERE 事件名称 = N'VV抢修事件'; DELETE FROM 工单流程配置表 WHERE 流程名称 = N'VV抢修流程'; DELETE FROM 工单流程节点配置表 WHERE 流程名称 = N'VV抢修流程'");
         }
     }
 }
